The Crows Bombs Away sequence plays as a long chain of stages and leaves no trace of its progress. If a stage never finishes, the turn never ends and nothing says which stage it stopped in. If a hit shows an odd number, nothing records the corner, the weak-point result or the damage behind it. Editor and development builds should write a readable trace: the starting values, each stage as it begins, every corner hit with its damage, and the end of the sequence. Release builds should stay silent, and timing, damage and visuals must not change.

The main coroutine of this sequence starts one stage, waits until it returns, and starts the next. Only after spMobAnaStart and the cleanup does it call SetPhaseSts with TURNEND. If any stage fails to return, or throws inside its own nested coroutine, the outer one simply stays suspended and the phase never reaches TURNEND. On screen that looks the same whether the stall is in the swing, the flight, the cut-in or the final blow, and these lines write nothing that tells them apart.

The damage side is just as quiet. isWeakPoint and skillDmg are fixed once at the top, and the corner hits then show a popup with a local damage value. When a popup looks wrong, I cannot tell whether the weak-point check, the base skill damage or the value returned for that hit is at fault, because none of them is recorded. The popup itself is gone a moment later.

So I want a trace with four kinds of entry: the inputs once they are settled, a line as each stage begins, a line per corner hit, and a line just before the phase moves on. Tracing a stage before it is waited on matters more than tracing it afterwards. With the entry written first, the last line in the log is the stage that did not come back. Written afterwards, it would name the last stage that worked and leave me to infer the next one. spMobAnaStart gets its own entry for the same reason, since otherwise a stall there would look like a stall in the final blow.

I could call UnityEngine.Debug.Log directly at each place, but then every call would repeat the prefix and the two character IDs, and each would need its own guard for release builds. One small private method is tidier. Marking it Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD means either symbol keeps the calls, and without both the compiler drops the calls together with the evaluation of their arguments. That makes it important that no argument has a side effect, so I pass only fields and locals that already hold their values. SeqBattle is spread over many files that hold many other sequences, so the method carries the same _CrowsBombsAway_ prefix as its neighbours to avoid a clash.

Each line also carries a time. I take realtimeSinceStartup rather than Time.time, because the hit stop probably affects scaled time and I want the gaps between lines to reflect what a player sits through. Debug.Log with string.Format is enough here and asks nothing special of the engine version.

Take an attacker with ID 1 and a receiver with ID 4, and suppose the swing never returns. Under the present lines the log gets nothing from this sequence. Under the new lines it ends with something like "[CrowsBombsAway] 83.41s atk=1 rcv=4 stage swing", with no Flying entry after it. Now take a corner hit called with speed 0.2 and delay 0.3, where skillDmg is 1200 and the returned damage is 1200. Today only the popup shows 1200. Afterwards there is also an entry with the target position, speed=0.2, delay=0.3, skillDmg=1200 and dmg=1200, so a mismatch between the last two would stand out at once.

The hit entries go right after ShowDamageAnime, when the popup has already been set from the same local. The number in the log is therefore the number handed to the popup, not a second calculation. The first impact also records the corner index, since that choice is what the entry needs to explain where the receiver was taken. No wait, position or damage call moves, and the entries add no yields, so the frames on which things happen stay as they are.

A play-mode test could pin the order of the entries: start, the stages in sequence, then end, with exactly one end entry per run. It should also check that the dmg value of a hit equals the popup value. By hand, I would confirm that a non-development player build writes none of these lines. The one trap in the formatting is a placeholder without a matching argument, which would throw inside the coroutine and cause the very stall I want to diagnose, so each format string has to match its argument count exactly.

@@ -27,23 +27,39 @@
 		// execInfo.skillDmg and isWeakPoint rather than recomputing them.
 		execInfo.isWeakPoint = ChkHitWeak(G_SklHitID, G_SklUseID, -1, true, false, false);
 		execInfo.skillDmg = GetSkillDamageWeakCheck(G_SklHitID, execInfo.isWeakPoint);
+		_CrowsBombsAway_Log(
+			execInfo,
+			"start useID={0} hitID={1} weak={2} skillDmg={3}",
+			G_SklUseID,
+			G_SklHitID,
+			execInfo.isWeakPoint,
+			execInfo.skillDmg
+		);
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		_CrowsBombsAway_Preparation(execInfo);
 		yield return this.WaitForFixedSeconds(0.3f);
 
+		// Each stage is traced before it is waited on, so if one never returns, the last line in
+		// the log names it.
+		_CrowsBombsAway_Log(execInfo, "stage BringToCorner");
 		yield return StartCoroutine(_CrowsBombsAway_BringToCorner(execInfo));
 
+		_CrowsBombsAway_Log(execInfo, "stage RepeatHitToCorner");
 		yield return StartCoroutine(_CrowsBombsAway_RepeatHitToCorner(execInfo));
 
+		_CrowsBombsAway_Log(execInfo, "stage swing");
 		yield return StartCoroutine(_CrowsBombsAway_swing(execInfo));
 
 		execInfo.rcvLife.HideDamageAnime();
 
+		_CrowsBombsAway_Log(execInfo, "stage Flying");
 		yield return StartCoroutine(_CrowsBombsAway_Flying(execInfo));
 
+		_CrowsBombsAway_Log(execInfo, "stage Cutin");
 		yield return StartCoroutine(StartToEndCutinCo());
 
+		_CrowsBombsAway_Log(execInfo, "stage FinalBlow");
 		yield return StartCoroutine(_CrowsBombsAway_FinalBlow(execInfo));
 
 		execInfo.rcvLife.HideDamageAnime();
@@ -56,13 +72,32 @@
 		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
 		execInfo.atkBall.SetCommonJumpTurnTo(execInfo.atkInitialPos, 150f, 3f, 0f, 1);
 
+		_CrowsBombsAway_Log(execInfo, "stage MobAna totalDamage={0}", totalDamage);
 		yield return StartCoroutine(spMobAnaStart(totalDamage));
 
 		// Cleanup waits until spMobAnaStart has finished, and the phase moves to TURNEND only
 		// after that, so the turn does not advance mid-animation.
 		_CrowsBombsAway_Cleanup(execInfo);
 
+		_CrowsBombsAway_Log(execInfo, "end");
 		SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
+	}
+
+	/// <summary>
+	/// Writes one trace line for this sequence. Outside the editor and development builds the
+	/// calls are compiled out and their arguments are not evaluated, so pass no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _CrowsBombsAway_Log(CrowsBombsAwayHeadInfo execInfo, string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(string.Format(
+			"[CrowsBombsAway] {0:F2}s atk={1} rcv={2} {3}",
+			UnityEngine.Time.realtimeSinceStartup,
+			execInfo.atkId,
+			execInfo.rcvId,
+			string.Format(format, args)
+		));
 	}
 
 	private void _CrowsBombsAway_Preparation(CrowsBombsAwayHeadInfo execInfo)
@@ -163,6 +198,14 @@
 		);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false, false, true);
 		execInfo.rcvLife.ShowDamageAnime();
+		_CrowsBombsAway_Log(
+			execInfo,
+			"first hit corner={0} pos={1} skillDmg={2} dmg={3}",
+			execInfo.LastChoosenCorner,
+			Corner,
+			execInfo.skillDmg,
+			damage
+		);
 		yield return this.WaitForFixedSeconds(0.3f);
 		execInfo.rcvLife.HideDamageAnime();
 	}
@@ -292,6 +335,15 @@
 		);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false, false, true);
 		execInfo.rcvLife.ShowDamageAnime();
+		_CrowsBombsAway_Log(
+			execInfo,
+			"smack pos={0} speed={1} delay={2} skillDmg={3} dmg={4}",
+			target,
+			speed,
+			delay,
+			execInfo.skillDmg,
+			damage
+		);
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 
 		yield return this.WaitForFixedSeconds(delay);
